Code that reads rows of the children-nodes view keeps making the same interpretations by hand. It has to decide whether a row carries an attribute or a stored value. It has to fall back to the type attribute's default when no value exists. It has to work out which timestamp is the real "last changed" one when the non-nullable dates read as DateTime.MinValue. These checks are easy to get wrong, for example by treating MinValue as a real date. The entity should answer these questions itself, and the answers must not become database columns or change what is mapped today.

The class is a flat row combining a node, its type and class, an optional attribute definition and value, and a nesting record. The header comment spells out the awkward part. The Ad, Tad and AttributeValue ints and dates are nullable, while the node and nesting members are non-nullable and fall back to 0 or DateTime.MinValue when unset. That is exactly the information a consumer has to decode every time it reads a row. Nothing on the class does the decoding. Every caller probably repeats `AdOid.HasValue`, `AttributeValueOid.HasValue` and `Modified != DateTime.MinValue` on its own.

Two interpretations matter most. The first is the attribute's effective content. The summary above the AttributeValue block says a row can hold a node and an attribute without a value. In that case AttributeValueContent is null, but the definition still carries TadDefaultValue, and that is what a reader of the attribute should see. The second is timestamps. Created and Modified are non-nullable, and per their summary they read as DateTime.MinValue if never assigned. A naive "use Modified" therefore yields year one for a never-edited node. The same holds for NesCreated and NesModified. The nullable AttributeValueCreated and AttributeValueModified need the equivalent logic through null instead of MinValue.

I want read-only computed members on the entity rather than a separate helper class. The knowledge is about this row's shape: which columns are nullable and what the fallbacks are. It belongs next to the properties that define that shape. An extension class elsewhere would drift from the column list the moment a column changes. I do not copy the members into MvContainersNodesAttribute. The task is about this entity, and the header comment already treats the two as deliberately different at the edges.

The main risk is Entity Framework. The class is exposed as `DbSet<MvChildrenNodesAttribute> MvChildrenNodesAttributes` on both the context interface and its implementation, so it is part of the model. By convention EF Core maps only properties with both a getter and a setter, so expression-bodied getters would probably be skipped anyway. I still mark each one with `[NotMapped]`. That keeps the intent explicit and protects against fluent configuration or a future convention picking them up as columns the view does not have. This needs `using System.ComponentModel.DataAnnotations.Schema;`, which goes above the file-scoped namespace. No existing property changes type, name or accessor, so both DbSet declarations keep compiling and mapping the same columns.

The members I add are these. `LastChanged` returns Modified unless it equals DateTime.MinValue, otherwise Created. `HasAttribute` is `AdOid.HasValue`. `HasAttributeValue` is `AttributeValueOid.HasValue`. `EffectiveAttributeContent` returns AttributeValueContent when a value row exists and TadDefaultValue otherwise. `AttributeValueLastChanged` is `AttributeValueModified ?? AttributeValueCreated`. `HasNesting` is `NesOid != 0`. `NesLastChanged` mirrors LastChanged for the nesting dates. Each one sits beside the group it interprets, so the doc comments stay local and short.

One edge case needs a decision: a value row exists but its content is null or empty. I decided the stored value wins. `EffectiveAttributeContent` checks `HasAttributeValue`, not whether the content is null, so an explicitly stored empty value is not silently replaced by the default. Only the absence of a value row triggers the fallback. If neither exists, the result is whatever TadDefaultValue holds, including null, so the return type is `string?`. For the dates, if both Modified and Created are MinValue, LastChanged returns MinValue. I say so in its summary rather than inventing another sentinel. `AttributeValueLastChanged` stays nullable and returns null when the row has no value.

Two examples show the difference. Take a row with AdOid 5, AttributeValueOid null, AttributeValueContent null and TadDefaultValue "0". Today a caller reading AttributeValueContent gets null. With the new members, HasAttribute is true, HasAttributeValue is false and EffectiveAttributeContent is "0". Now take a node with Created set to 2024-01-01 and Modified never assigned. Today Modified reads DateTime.MinValue. LastChanged gives 2024-01-01. If Modified is 2024-03-05, LastChanged gives 2024-03-05.

The header comment becomes false in two ways. It says every member is an auto-property with no behaviour, and it says MvContainersNodesAttribute repeats the same middle block. I narrow both statements to the mapped members. I also add a sentence saying the read-only helpers are `[NotMapped]` and exist only on this class. The other summaries stay accurate. The AttributeValue summary speaks of nullable members, and the new AttributeValue-prefixed helper returns a nullable DateTime, so that summary still holds.

`HasNesting` uses the documented 0 fallback for NesOid. That assumes the view never produces a real nesting with oid 0, which is probably true for identity keys but still has to be checked against the database. I do not interpret the int flags such as NedPrimary or NesActive as booleans. Their encoding is not stated anywhere in the class, and guessing it would bake an assumption into the entity.

Tests should pin down several cases. EffectiveAttributeContent must return the default only when AttributeValueOid is null, and it must return a stored null content unchanged when a value row exists. LastChanged and NesLastChanged must fall back to the created date only for the exact MinValue and return MinValue when both are unset. AttributeValueLastChanged must return null when both nullable dates are null. A model-level test should assert that none of the new members appear as properties in the EF model for this entity type.

@@ -1,11 +1,15 @@
 /*
  * Declares one flat row that combines a node with its type and class, an optional attribute
- * definition and value, and a nesting record, led by ParentOid. Every member is a public
+ * definition and value, and a nesting record, led by ParentOid. Every mapped member is a public
  * auto-property with no behaviour. The Ad, Tad and AttributeValue ints and dates are nullable and
  * can hold null, while the node and nesting members are non-nullable and fall back to 0 or
- * DateTime.MinValue when unset. MvContainersNodesAttribute repeats the same middle block, but it
- * starts with ChildOid and stops at NedActive.
+ * DateTime.MinValue when unset. A few read-only members marked [NotMapped] interpret those
+ * fallbacks so callers do not repeat the checks; they are not read from the database.
+ * MvContainersNodesAttribute repeats the same mapped middle block, but it starts with ChildOid and
+ * stops at NedActive, and it has none of the read-only helpers.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace Brabenia.Domain.Entities;
 
 public class MvChildrenNodesAttribute
@@ -32,6 +36,12 @@
     /// </summary>
     public DateTime Created { get; set; }
     public DateTime Modified { get; set; }
+    /// <summary>
+    /// The most recent change to the node: Modified when it has been set, otherwise Created.
+    /// Returns DateTime.MinValue only when neither was assigned.
+    /// </summary>
+    [NotMapped]
+    public DateTime LastChanged => Modified != DateTime.MinValue ? Modified : Created;
     public int AuthorOid { get; set; }
     public int EditorOid { get; set; }
     public string IconSrc { get; set; }
@@ -53,6 +63,11 @@
     public int? TadEncrypted { get; set; }
     public string TadDefaultValue { get; set; }
     public int? TadSequence { get; set; }
+    /// <summary>
+    /// True when the row carries an attribute definition, that is when AdOid is not null.
+    /// </summary>
+    [NotMapped]
+    public bool HasAttribute => AdOid.HasValue;
     public string AttributeKey { get; set; }
     public string AttributeName { get; set; }
     public string AttributeDataType { get; set; }
@@ -71,6 +86,24 @@
     public int? AttributeValueEditorOid { get; set; }
     public string AttributeValueEditorKey { get; set; }
     public string AttributeValueEditorName { get; set; }
+    /// <summary>
+    /// True when the row carries a stored attribute value, that is when AttributeValueOid is not
+    /// null.
+    /// </summary>
+    [NotMapped]
+    public bool HasAttributeValue => AttributeValueOid.HasValue;
+    /// <summary>
+    /// The content a reader of the attribute should see: the stored AttributeValueContent when a
+    /// value exists, even if that content is null or empty, otherwise TadDefaultValue.
+    /// </summary>
+    [NotMapped]
+    public string? EffectiveAttributeContent => HasAttributeValue ? AttributeValueContent : TadDefaultValue;
+    /// <summary>
+    /// The most recent change to the attribute value: AttributeValueModified when set, otherwise
+    /// AttributeValueCreated. Null when the row has neither.
+    /// </summary>
+    [NotMapped]
+    public DateTime? AttributeValueLastChanged => AttributeValueModified ?? AttributeValueCreated;
     public int NesOid { get; set; }
     public int NesActive { get; set; }
     public int NedOid { get; set; }
@@ -88,6 +121,17 @@
     public int NesEditorOid { get; set; }
     public string NesEditorName { get; set; }
     /// <summary>
+    /// True when the row carries a nesting record, that is when NesOid is not the 0 fallback.
+    /// </summary>
+    [NotMapped]
+    public bool HasNesting => NesOid != 0;
+    /// <summary>
+    /// The most recent change to the nesting: NesModified when it has been set, otherwise
+    /// NesCreated. Returns DateTime.MinValue only when neither was assigned.
+    /// </summary>
+    [NotMapped]
+    public DateTime NesLastChanged => NesModified != DateTime.MinValue ? NesModified : NesCreated;
+    /// <summary>
     /// NesChildFullActive and ChildAcOid have no counterpart in MvContainersNodesAttribute.
     /// </summary>
     public int NesChildFullActive { get; set; }
